On the IMEI sales report, the product picker always offers every product, whatever product groups or product types are checked. A user can check one group, pick a product from another, and send the report a contradictory set of filters that most likely returns nothing. The product picker should offer only products that fit the checked groups and types, and the whole list again when neither is checked. A picked product that no longer fits should be cleared, so the report never filters on it unnoticed. No extra data should be fetched when the filters change.

The view already has the idea of one filter narrowing another. The constructor hooks the branch box to cboBranchId_EditValueChanged, and the header comment says the store list is cached so that a branch change narrows the store picker without fetching again. The product side has no counterpart. Nothing in the constructor listens to the product group or product type boxes, so the product picker cannot react to them.

The reason it cannot react is where the product list lives. InitData flattens the products into a local variable, productSearchInfos, binds it to cboProductId and lets go of it. Once loading ends, the only reference the view has is the picker's own data source. Any later narrowing needs the full list to start from, because narrowing an already narrowed list can never bring products back.

The consequence shows in the reload. It reads the checked groups and checked types independently of the picked product, and all of them go to the presenter's GetData, as the header comment describes. The presenter probably combines these filters so that a row must satisfy each of them. That is an inference, but if it holds, a product outside the checked groups produces an empty grid with no hint as to why.

Take a product with id 10 in group 5 and a product with id 11 in group 7, both of type 2. Today the user checks group 5 and still sees both products. Picking the second sends a group list holding 5 together with product id 11. With the new lines, checking group 5 leaves only product 10 in the picker, so that contradiction cannot be chosen in the first place.

The order of clicks matters too. If the user picks product 11 first and checks group 5 afterwards, narrowing the list alone is not enough: the edit value would still be 11 while the picker no longer offers it. NarrowProducts therefore checks whether the picked id survives in the narrowed list and sets the edit value to null when it does not. The comment in the reload says a value that is not an int becomes null and is passed as 0, which is what the untouched picker sends as well.

I read the picked id before rebinding the data source. A lookup control may touch its own value when its data changes, and I prefer the decision to rest on what the user had picked rather than on whatever the control leaves behind. If the product still fits, the view does not assign the edit value at all, so widening a filter or adding a second group does not disturb a valid choice.

The matching rule follows the usual meaning of such boxes. Within one box the checked values are alternatives; across the two boxes both must hold. With groups 5 and 7 checked and type 2 checked, products 10 and 11 both stay. With the same groups and only type 3 checked, neither stays and the picker is empty, which is a truthful answer. An empty box places no restriction, and with both boxes empty MatchingProducts hands back the full cached list itself.

One way to do this would be to ask SharedData again with the checked ids each time. That costs a fetch per click and goes against the way the branch and store pair works. Another would be to leave the picker alone and reject the combination at reload with a message. That only tells the user about a mistake the picker invited. Keeping the list in a field, next to stores, fits what the class does already.

The picker and the report must agree on which groups and types are checked, otherwise the picker could offer something the report then excludes. So I give the two reads their own small methods, CheckedProductGroupIds and CheckedProductTypeIds, and let the reload use them in place of its own inline casts. The casts are the same as today: group ids unbox as int and type ids as short. The comment above them in the reload described those types, so it has to be reworded now that the int cast sits elsewhere.

For the comparison itself I use Any with an equality test instead of Contains. Contains on a list of short needs an argument that converts to short, whereas the equality also accepts a wider or nullable id on the product. I would rather not tie the filter to the exact declared type of ProductSearchInfo's group and type properties. A product whose id were null would simply not match a checked value, which is the right outcome for a restriction it does not meet.

Timing during load deserves a thought. Binding the group and type boxes might raise their change events before the product picker is bound. The field starts as an empty list, and InitData fills it while flattening the products, so a call at any moment finds a usable list. InitData then binds the full list to the picker directly. If a group were already checked at that point the picker would start out wide, but I expect the boxes to start with nothing checked.

The contact group and contact type boxes have a similar relation to the contact picker, and I leave them alone. Here ProductSearchInfo gives me the group and type of every product, while what a contact carries would first have to be checked. Product groups may also form a tree, in which case the presenter might expand a parent to its children; the picker compares ids directly, so that point still has to be checked against the query.

Nothing outside the view should need to move. The module controller opens it by its class under Acc.ReportSaleIMEI, and neither the class name nor any public member changes. Changing a group or type does not start a reload by itself either; the narrowing only rebinds the picker and perhaps clears it, and the next reload picks up whatever is then selected. What users do notice is the shorter product list and a product choice that empties itself when it stops fitting.

A test should pin down the rule with a handful of products: no boxes checked gives all of them, one group gives that group, two groups give the union, and a group plus a type gives the intersection. It should also cover the picked product: kept when it still fits, cleared when it does not, and the full list back after unchecking everything. That last case guards the cache, since it fails as soon as someone narrows the field instead of a copy.

@@ -4,7 +4,9 @@
  * SharedData, picks the default branch and the current week, then runs the first reload. Each
  * reload collects the checked filter values and passes them to the presenter's GetData, which
  * hands rows back through Show_Data for the grid. The store list is cached in the stores field, so
- * a branch change narrows the store picker without fetching again.
+ * a branch change narrows the store picker without fetching again. The product list is cached in
+ * the products field in the same way, so a change of product group or product type narrows the
+ * product picker.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// memory.
         /// </summary>
         List<ObdaVel.Accounting.Shared.ERP_Store> stores = new List<ObdaVel.Accounting.Shared.ERP_Store>();
+        /// <summary>
+        /// Full product list loaded once in InitData. NarrowProducts filters it in memory and never
+        /// changes it, so unchecking a filter brings the products back.
+        /// </summary>
+        List<ProductSearchInfo> products = new List<ProductSearchInfo>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Holds the last list given to Show_Data; the same object is bound to the grid.
@@ -51,6 +58,8 @@
             CommandExcel.Click += new CancelEventHandler(CommandExcel_Click);
 
             cboBranchId.EditValueChanged += new EventHandler(cboBranchId_EditValueChanged);
+            cboProductGroupId.EditValueChanged += new EventHandler(cboProductGroupId_EditValueChanged);
+            cboProductTypeId.EditValueChanged += new EventHandler(cboProductTypeId_EditValueChanged);
             dradelixGridView1.DoubleClick += new EventHandler(dradelixGridView1_DoubleClick);
         }
 
@@ -75,6 +84,65 @@
             }
         }
 
+        void cboProductGroupId_EditValueChanged(object sender, EventArgs e)
+        {
+            NarrowProducts();
+        }
+
+        void cboProductTypeId_EditValueChanged(object sender, EventArgs e)
+        {
+            NarrowProducts();
+        }
+
+        /// <summary>
+        /// Rebinds the product picker to the products that fit the checked groups and types. A
+        /// picked product that no longer fits is cleared, so that a reload does not filter on a
+        /// product the picker has stopped offering.
+        /// </summary>
+        private void NarrowProducts()
+        {
+            // Read before rebinding, so the check uses what the user had picked.
+            var productId = cboProductId.EditValue as int?;
+            var matches = MatchingProducts();
+            cboProductId.Properties.DataSource = matches;
+
+            if (productId.HasValue && !matches.Any(c => c.ProductId == productId.Value))
+                cboProductId.EditValue = null;
+        }
+
+        /// <summary>
+        /// Filters the cached products. Values checked in one box are alternatives, while the two
+        /// boxes must both hold. For example, groups 5 and 7 with type 2 keep the type 2 products
+        /// of either group. A box with nothing checked does not restrict the list.
+        /// </summary>
+        private List<ProductSearchInfo> MatchingProducts()
+        {
+            var groupIds = CheckedProductGroupIds();
+            var typeIds = CheckedProductTypeIds();
+            if (groupIds.Count <= 0 && typeIds.Count <= 0)
+                return products;
+
+            return products.Where(c =>
+                (groupIds.Count <= 0 || groupIds.Any(id => id == c.ProductGroupId)) &&
+                (typeIds.Count <= 0 || typeIds.Any(id => id == c.ProductTypeId))).ToList();
+        }
+
+        /// <summary>
+        /// Product group ids unbox as int, so the lookup's Id values must be exactly int.
+        /// </summary>
+        private List<int> CheckedProductGroupIds()
+        {
+            return ((List<object>)cboProductGroupId.Properties.Items.GetCheckedValues()).Select(c => (int)c).ToList();
+        }
+
+        /// <summary>
+        /// Product type ids unbox as short, so the lookup's Id values must be exactly short.
+        /// </summary>
+        private List<short> CheckedProductTypeIds()
+        {
+            return ((List<object>)cboProductTypeId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
+        }
+
         void dradelixGridView1_DoubleClick(object sender, EventArgs e)
         {
             // Yields null when the focused row is not a SaleReportIMEIInfo, and the handler then
@@ -107,11 +175,13 @@
                     branchIds = CenterHelper.GetBranchByList(SystemConfig.CenterId, ObdaVel.Infrastructure.Interface.BranchPermission.Update).Select(c => c.Id).ToList();
 
                 var mInputStoreIds = ((List<object>)cboInputStoreId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
-                // Product group ids unbox as int and the other lists as short, so each lookup's Id
-                // values must match these exact types.
-                var productGroupIds = ((List<object>)cboProductGroupId.Properties.Items.GetCheckedValues()).Select(c => (int)c).ToList();
+                // The product picker is narrowed by these same two lists, so the picker and the
+                // report read the product filters alike.
+                var productGroupIds = CheckedProductGroupIds();
+                var productTypeIds = CheckedProductTypeIds();
+                // The contact lists unbox as short, so their lookups' Id values must be exactly
+                // short.
                 var contactGroupIds = ((List<object>)cboContactGroupId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
-                var productTypeIds = ((List<object>)cboProductTypeId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
                 var productTypeIds1 = ((List<object>)cboContactTypeId.Properties.Items.GetCheckedValues()).Select(c => (short)c).ToList();
                 // The designer starts both pickers at an empty string, so as int? yields null and
                 // GetValueOrDefault passes 0.
@@ -160,7 +230,7 @@
             // Flattens each product into the property names that gridView1's columns bind to. A
             // product without Shared_Product, ERP_Unit, type or group throws
             // NullReferenceException here.
-            var productSearchInfos = ERP_Product.Select(c => new ProductSearchInfo() { 
+            products = ERP_Product.Select(c => new ProductSearchInfo() { 
                 ProductId = c.Id,
                 ProductCode = c.Shared_Product.Code,
                 ProductName = c.Shared_Product.Name,
@@ -188,7 +258,7 @@
 
             cboProductId.Properties.DisplayMember = "ProductName";
             cboProductId.Properties.ValueMember = "ProductId";
-            cboProductId.Properties.DataSource = productSearchInfos;
+            cboProductId.Properties.DataSource = products;
 
             cboContactGroupId.Properties.DisplayMember = "Name";
             cboContactGroupId.Properties.ValueMember = "Id";
